A guild research tier decides whether it is locked only at the moment its row is filled with data. If the guild learns another skill while the row is on screen, the row keeps showing the old learned count. Opening it can still list every skill as locked although the requirement is now met. The tier's locked state should match the guild's present learned skill count whenever the player clicks the arrow and whenever the list of skills is built, and the condition text should agree with that list. The rules for which skills are locked stay as they are.

The row settles its locked state in SetGridData. It looks up the tier's first research entry, reads the guild's learned skill count, and if RequireResearchCount is greater than that count it shows Label_Condition and sets the field _lock to true. Otherwise it hides the label and sets _lock to false. Nothing else writes that field, and its own comment says as much: it is set by SetGridData and read when the extension items are built.

The trouble lies in the gap between those two moments. UpdateExtWindowItem asks the guild for each skill's state at the time it runs, but it takes the tier's state from _lock, which may be much older. The two halves of one decision therefore come from different points in time. Since the _lock branch is tested first, a stale true value wins over whatever the fresh skill states say.

Take a tier whose first entry requires 5 learned skills, in a guild that has 4 when the row is filled. The comparison 5 > 4 is true, so the label is formatted with 4 and 5 and _lock becomes true. The guild then learns a fifth skill and the list is built. Today _lock is still true, so every kind in the tier gets activelock true, and the label still carries 4 and 5. Nothing on the row tells the player that the requirement has been met.

With the comparison made at build time, the same tier gives 5 > 5, which is false. The label is hidden, and each skill is judged by its own state. A skill in the ENABLE state comes out open, where today it comes out locked. That is the whole visible difference I am after: the same rule, applied to the current count.

The smallest remedy would be to keep _lock and assign it again at the top of UpdateExtWindowItem. I don't like that, because a field holding a derived answer invites the next reader to trust it without asking how old it is. The two inputs are a table lookup and a count that the guild object hands out, so there is little reason to remember the result. I would rather drop the field and have one method, RefreshTierLock, that works out the answer, brings the label into line and returns the value to whoever needs it.

Joining the label and the answer in one method is deliberate. If the list were built from a fresh value while the label was left alone, the row could say the condition is unmet above a list of open skills, which is worse than being consistently out of date. Because RefreshTierLock sets the label from the same comparison that it returns, whoever asks for the locked state also gets a heading that agrees with it. SetGridData has no use for the return value and simply ignores it.

Another way would be to have the row watch the guild, either by polling every frame or by listening for a change. Polling repeats the lookup for each row on screen for the sake of an event that is probably rare, and I would have to check how the base grid item uses its own update cycle before adding to it. Listening needs a signal from GuildManager, and I would be guessing at whether one exists. Checking on the click and on the build is modest, and it covers the moments when the player actually looks at the result.

This does leave a limit that I accept. If a row is already open and the count changes, the row stays as it is until the next click, the next build of its list or the next time it is filled. The task asks for exactly those points and no continuous refresh, so I do not want to suggest more than that in the comments.

The click handler gets its own call just before ToggleExtensionWindow. Opening probably leads to UpdateExtWindowItem, which would bring the label up to date anyway, but closing probably does not, and a player who collapses a tier should not be left with an old count on it. When both run on one click the comparison is made twice, which costs little and gives the same answer. How the base class schedules the build on a toggle still has to be checked: if it builds the list only once and reuses it, the items would need a rebuild there as well.

Inside the loop, the choice for a single skill depends on the tier's state and on the skill's state. I move it to IsSkillLocked, which takes the kind and the tier's answer as arguments. With the field gone, that value has to be handed over explicitly, and doing so makes it plain that every item in one build is judged against the same tier answer. UpdateExtWindowItem asks for it once, before the loop, so the count cannot change the tier verdict from one item to the next.

The outcomes per skill must not move. A locked tier locks everything. In an open tier, DISABLE and WORK lock, while ENABLE, a missing skill and any state the switch does not name all leave the skill open. Today the last two cases follow from activelock starting as false; in the method they become an explicit return of false for a null skill and a default branch. For an open tier with three kinds, one in WORK, one in ENABLE and one the guild has no record of, both the present lines and the new ones give true, false, false.

One small difference is that a locked tier no longer asks the guild for each skill, because the method returns before GetSkill. Today the lookup happens and its result is ignored. As far as I can tell GetSkill is a plain read, so skipping it should change nothing, though that is an inference from its name and its use here. The order and number of the items are untouched: still one entry per kind, in the order of _kinds.

The boundary deserves care. The condition uses a strict greater-than, so a guild with exactly the required number has an open tier, and I keep that comparison as it is. The text still receives the learned count first and the requirement second, and it is only set when the tier is locked, since the label is hidden otherwise. The key of index times 100 moves along with its comment, and the header comment needs to say that a click and a build both check the condition again.

A test should fill a row with a requirement of 5 and a count of 4, raise the count to 5 and then build the list, expecting a hidden label and an ENABLE skill that is open. A second should leave the count at 4 and expect every item locked with the label showing 4 and 5. A third should raise the count from 3 to 4 between filling and clicking, and expect the label to follow while the tier stays locked. The WORK, ENABLE and missing case above then guards the per-skill rule against drifting.

@@ -2,8 +2,9 @@
  * Shows one collapsible guild research tier in a grid. The row labels its tier index and shows a
  * grade icon. If the guild has learned fewer skills than the tier's first research entry requires,
  * the row shows that condition and marks the tier locked. Clicking the arrow button flips the
- * arrow sprites and toggles an extension window. UpdateExtWindowItem builds that window's items
- * from the tier's skill kinds, locking each when the tier is locked or its skill state forbids it.
+ * arrow sprites, checks the condition again and toggles an extension window. UpdateExtWindowItem
+ * builds that window's items from the tier's skill kinds. It also checks the condition again, and
+ * locks each item when the tier is locked or its skill state forbids it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,6 @@
 
 	GridItem_GuildResearchInfo _info;
 
-	/// <summary>
-	/// Set by SetGridData and read when the extension items are built.
-	/// </summary>
-	bool _lock;
 	List<object> _listObj = new List<object>();
 
 	public override void BindControls()
@@ -70,54 +67,21 @@
         // Grade icons count down from 5 with two digits, e.g. index 2 gives icon_grade03.
         SetSprite(Components.Sprite_Grade, "icon_grade" + (5 - _info._index).ToString("d2"), false);
 
-        // Research data is looked up by the index times 100, e.g. tier 3 uses key 300.
-        Datas.GuildResearchInfoData firstInfo = Datas.GuildResearchUiInfo.FindFirstInfo(_info._index * 100);
-        int learnedSkillCount = NrTSingleton<GuildManager>.Instance.GetGuild().GetLearnedSkillCount();
-        if (firstInfo.RequireResearchCount > learnedSkillCount)
-        {
-            SetActive(Components.Label_Condition, true);        
-            SetText(Components.Label_Condition, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_CONDITION_RESEARCH_FORMAT"),
-                learnedSkillCount, firstInfo.RequireResearchCount));
-            _lock = true;
-        }
-        else
-        {
-            SetActive(Components.Label_Condition, false);
-            _lock = false;
-        }
+		RefreshTierLock();
 	}
 
 	protected override void UpdateExtWindowItem()
 	{
 		base.UpdateExtWindowItem();
+		// Checked once per build, so all items and the condition label rest on the same answer.
+		bool tierLock = RefreshTierLock();
+
 		// Cleared first so each rebuild holds exactly one entry per kind.
 		_listObj.Clear();
 
 		for (int i = 0; i < _info._kinds.Length; ++i)
 		{
-			GUILD_SKILL_INFO skillInfo = NrTSingleton<GuildManager>.Instance.GetGuild().GetSkill(_info._kinds[i]);
-
-			bool activelock = false;
-
-			// A locked tier locks every skill; otherwise the DISABLE and WORK states lock a skill,
-			// while ENABLE, a missing skill or any other state leaves it open.
-			if (_lock)
-			{
-				activelock = true;
-			}
-			else if (skillInfo != null)
-			{
-				switch ((DEFINE.GuildDefine.eGUILD_SKILL_STATE)skillInfo._state)
-				{
-					case DEFINE.GuildDefine.eGUILD_SKILL_STATE.eGUILD_SKILL_STATE_DISABLE:
-					case DEFINE.GuildDefine.eGUILD_SKILL_STATE.eGUILD_SKILL_STATE_WORK:
-						activelock = true;
-						break;
-					case DEFINE.GuildDefine.eGUILD_SKILL_STATE.eGUILD_SKILL_STATE_ENABLE:
-						activelock = false;
-						break;
-				}
-			}
+			bool activelock = IsSkillLocked(_info._kinds[i], tierLock);
 
 			ExtWindowItem_GuildResearchInfo info = new ExtWindowItem_GuildResearchInfo
 				(
@@ -130,6 +94,48 @@
 
 		InitExtensionWindow<ExtWindowItem_GuildResearch>(_listObj.Count);
 		SetExtesionWindowItemInfo(_listObj);
+	}
+
+	/// <summary>
+	/// Compares the guild's current learned skill count with the tier's requirement, shows or hides
+	/// the condition label to match, and returns whether the tier is locked.
+	/// </summary>
+	bool RefreshTierLock()
+	{
+		// Research data is looked up by the index times 100, e.g. tier 3 uses key 300.
+		Datas.GuildResearchInfoData firstInfo = Datas.GuildResearchUiInfo.FindFirstInfo(_info._index * 100);
+		int learnedSkillCount = NrTSingleton<GuildManager>.Instance.GetGuild().GetLearnedSkillCount();
+		bool tierLock = firstInfo.RequireResearchCount > learnedSkillCount;
+
+		SetActive(Components.Label_Condition, tierLock);
+		if (tierLock)
+		{
+			SetText(Components.Label_Condition, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_CONDITION_RESEARCH_FORMAT"),
+				learnedSkillCount, firstInfo.RequireResearchCount));
+		}
+
+		return tierLock;
+	}
+
+	/// <summary>
+	/// A locked tier locks every skill. Otherwise the DISABLE and WORK states lock a skill, while
+	/// ENABLE, a missing skill or any other state leaves it open.
+	/// </summary>
+	bool IsSkillLocked(int i_kind, bool i_tierLock)
+	{
+		if (i_tierLock) return true;
+
+		GUILD_SKILL_INFO skillInfo = NrTSingleton<GuildManager>.Instance.GetGuild().GetSkill(i_kind);
+		if (skillInfo == null) return false;
+
+		switch ((DEFINE.GuildDefine.eGUILD_SKILL_STATE)skillInfo._state)
+		{
+			case DEFINE.GuildDefine.eGUILD_SKILL_STATE.eGUILD_SKILL_STATE_DISABLE:
+			case DEFINE.GuildDefine.eGUILD_SKILL_STATE.eGUILD_SKILL_STATE_WORK:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	void Click_Arrow()
@@ -148,6 +154,8 @@
 			SetActive(Components.Sprite_Arrow_On, false);
 		}
 
+		// Opening and closing both bring the condition label up to date with the guild.
+		RefreshTierLock();
 		ToggleExtensionWindow();
 	}
 }
